Localizers can only be made for the culture that the driver context holds at that moment. Code that needs texts in another language, such as a message for a recipient whose language differs from the current user's, cannot ask for it. Where the context has no culture, creation fails even if the caller knows which one it wants. Let a caller choose a specific culture and get localizers for it wherever a normal localizer factory is accepted. Localizers made without such a choice must behave as they do today.

Both Create overloads take their culture from one place, `_driverContext.Culture`. They throw a `CoreException` with "Culture is empty" when it is null, and otherwise pass it to the new `Localizer` beside the default culture from the options. Nothing in either signature lets a caller say which culture it wants. The only ways round that are to alter the driver context for a while, which affects whatever else reads it, or to build a `Localizer` by hand, which means finding the cache, the logger and the default culture again.

The obvious answer is an extra culture parameter on each overload. I decide against it because `IStringLocalizerFactory` does not know such overloads, so anything that accepts a factory could not benefit. The framework's own `StringLocalizer<T>`, for example, takes a factory in its constructor and calls Create itself. A `ForCulture` method that returns another `IStringLocalizerFactory` tied to one culture fits there without further work. It also leaves the original factory untouched, which matters because the program registers this class as a singleton: a settable culture on the shared instance would leak from one caller to another.

The bound factory is the same class with one more field, `_culture`, set only by a private constructor that passes the source's context, options, cache and logger to the public one. Container activation considers public constructors only, so the existing registration still has a single candidate. Each Create then works with `_culture ?? _driverContext.Culture` and checks that result for null. On an ordinary factory `_culture` is null, so the context is consulted on every call as before, with the same exception and text. The null check still comes ahead of the default culture lookup, so which failure shows first does not change.

Take a context holding de-DE and a caller that wants fr-FR. At present `Create("Mail", "")` always gives a localizer for de-DE. With the new lines the same call on the shared factory still gives de-DE, while `ForCulture(CultureInfo.GetCultureInfo("fr-FR")).Create("Mail", "")` gives fr-FR. If the context's culture is null, the plain call still throws, but the bound one succeeds because the context is not needed.

Passing null to `ForCulture` must not quietly produce a factory that follows the context, since the caller has asked for something definite. It throws the same "Culture is empty" `CoreException` straight away, where the mistake is made. Calling `ForCulture` on a bound factory simply binds to the newer culture. Bound factories share the cache, so entries for different cultures have to stay apart; the keys probably carry the culture already, as the singleton serves changing context cultures today, but that is worth confirming in `Localizer`. I also take the context's `Culture` to be a `CultureInfo`, which is probably so given how it is passed on. The header comment needs to mention the new route too.

Since the registration exposes only the interface, a caller has to cast the resolved factory to `StringLocalizerFactory` to reach `ForCulture`; registering the concrete type as well can follow separately. Tests should pin down that a bound factory ignores the context in both overloads, that it works with a null context culture, that the source factory keeps following the context after `ForCulture` has been called, and that a null argument throws.

@@ -1,8 +1,9 @@
 /*
  * Creates a new Localizer on each Create call, using the culture the driver context holds at that
  * moment and the default culture named in IxrarenLocalizationOptions. Both overloads throw
- * CoreException when the context has no culture. Every localizer made here shares the one ICache
- * and logger given to the factory.
+ * CoreException when the context has no culture. ForCulture gives a factory that uses one fixed
+ * culture in place of the context's. Every localizer made here, also by way of ForCulture, shares
+ * the one ICache and logger given to the factory.
  */
 using dralaria.primitives;
 using dralaria.primitives.server.exceptions;
@@ -21,6 +22,8 @@
         private readonly IDriverContext _driverContext;
         private readonly ICache _cache;
         private readonly ILogger<StringLocalizerFactory> _logger;
+        // Set only on factories made by ForCulture; null means that the driver context decides.
+        private readonly CultureInfo? _culture;
 
         public StringLocalizerFactory(IDriverContext context, IOptions<IxrarenLocalizationOptions> options, ICache cache, ILogger<StringLocalizerFactory> logger)
         {
@@ -30,28 +33,48 @@
             _logger = logger;
 
         }
+
+        private StringLocalizerFactory(StringLocalizerFactory source, CultureInfo culture)
+            : this(source._driverContext, source._options, source._cache, source._logger)
+        {
+            _culture = culture;
+        }
+
+        // Returns a factory whose localizers use the given culture, whatever the driver context
+        // holds. This factory itself keeps following the context.
+        public IStringLocalizerFactory ForCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new CoreException("Culture is empty", CoreError.SystemError);
+            }
+            return new StringLocalizerFactory(this, culture);
+        }
+
         public IStringLocalizer Create(Type resourceSource)
         {
-            if (_driverContext.Culture == null)
+            var culture = _culture ?? _driverContext.Culture;
+            if (culture == null)
             {
                 throw new CoreException("Culture is empty", CoreError.SystemError);
             }
             // This is resolved on every call, so an unknown culture name in the options throws
             // here and not at startup.
             var default_culture = CultureInfo.GetCultureInfo(_options.Value.DefaultCulture);
-            return new Localizer(resourceSource.Assembly.GetName().Name ?? "", _driverContext.Culture, default_culture, _cache, _logger);
+            return new Localizer(resourceSource.Assembly.GetName().Name ?? "", culture, default_culture, _cache, _logger);
         }
 
         public IStringLocalizer Create(string baseName, string location)
         {
-            if (_driverContext.Culture == null)
+            var culture = _culture ?? _driverContext.Culture;
+            if (culture == null)
             {
                 throw new CoreException("Culture is empty", CoreError.SystemError);
             }
             var default_culture = CultureInfo.GetCultureInfo(_options.Value.DefaultCulture);
             // The base name takes the place that Create(Type) gives to an assembly name, so it
             // becomes the first part of the cache keys.
-            return new Localizer(baseName, _driverContext.Culture, default_culture, _cache, _logger);
+            return new Localizer(baseName, culture, default_culture, _cache, _logger);
         }
 
     }
